When a soldier dies shortly after firing, the animation states queued by its last shots still arrive afterwards: FIREIN and then IDLE can be set after DIE, pulling the dead soldier back into the firing or idle pose. Pooled soldiers come back through onSpawn with that queue and the gun recoil still running. A later start of firing can then read a half-squashed gun as its rest scale and keep it for good. Death and respawn should end any shot sequence in progress and put the gun back at its true rest size. Normal firing should look the same as now.

Each call to OnGunFired does two things that outlive the call. It squashes the gun to 0.7 of its rest width and 1.3 of its rest height and starts a 0.3 s LeanTween back to baseGunScale. It also starts the "Fire" coroutine by name. That coroutine waits fireRate seconds, sets FIREIN and starts "IDle", which waits 0.2 s and sets IDLE. Nothing ever stops these. playDeathAnimation sets DIE, stops the sounds and hides the arrow and HeadArea, but the coroutines queued by recent shots keep running.

Take fireRate of 0.5 as an example. A shot at t = 0.5 queues FIREIN at t = 1.0 and IDLE at t = 1.2. If the soldier dies at t = 0.6, DIE is set at 0.6, then FIREIN lands at 1.0 and IDLE at 1.2. The death pose is overwritten by the next animation request. Because shots can overlap, as the comment in OnGunFired already says, more than one such pair can be pending at the moment of death.

Pooling makes this worse. EnemySpawnManager spawns soldiers from a prefab pool and calls onSpawn(pShowArrow) on the reused instance. onSpawn resets the sounds, HeadArea, arrow and model yaw, but not the shot queue or the gun. The recoil tween may still be partway through when the object is reused. That is especially likely if the pool deactivates the object on despawn, though I still have to check how the pool treats tweens on inactive objects. Then OnStartingFire runs and does baseGunScale = gunObject.transform.localScale. If the gun is still squashed at that moment, the squashed scale becomes the new rest scale. Every recoil after that squashes relative to it, so the distortion compounds across lives.

I want one routine that ends the firing sequence cleanly, called from both ends of a soldier's life. It stops the "Fire" and "IDle" coroutines, cancels any tween on gunObject, and sets the gun back to its rest scale if that scale is known. Because both coroutines are started with the string form of StartCoroutine, StopCoroutine with the same names stops every running instance of them on this behaviour. That covers the overlapping case without tracking individual handles.

I considered keeping a single Coroutine handle and restarting it on each shot. If the base class fires exactly every fireRate seconds, the next shot would land at the same moment the previous sequence is due to set FIREIN. Cancelling there makes it a matter of frame ordering whether FIREIN ever plays. That would change how normal firing looks, which the task rules out. So the queue during a soldier's life stays as it is, and only death and spawn clear it.

In playDeathAnimation the routine must run before DIE is set. That way nothing already queued can come after DIE. In onSpawn it runs first, before sounds and tweens are reset, so the new life starts with no leftover FIREIN or IDLE and the gun at rest. onSpawn's doc comment currently lists what it resets. It has to name the shot sequence and gun recoil as well, otherwise it becomes false.

For the rest scale, OnStartingFire should capture baseGunScale only once, guarded by a new flag. The first call comes before any shot, which the existing comment already requires, so the gun is at rest then. Later calls, after a respawn or a resumed fire, keep the known rest scale instead of reading whatever the gun happens to be at. The flag also tells the stop routine whether restoring the scale is meaningful. Before any fire, baseGunScale is still zero, and writing that to the gun would make it vanish. The comment on that line needs a sentence explaining that the scale is taken once.

OnGunFired also gets a LeanTween.cancel(gunObject) before the squash. Today a second shot within 0.3 s starts a second scale tween while the first is still running. Both then write to the same transform until one finishes. Cancelling first leaves exactly one recoil tween alive, and the visible result is the same: squash, then ease back to rest. LeanTween.cancel on the GameObject cancels all of its tweens. This file only ever scale-tweens gunObject, and I do not expect other scripts to tween the gun, though that is worth a quick search.

Some edge cases need checking. The routine can run in onSpawn before the soldier has ever fired. Then StopCoroutine finds nothing, cancel finds nothing, and the flag keeps the gun's scale untouched. Running the routine twice is harmless, since the second stop finds nothing. The onSpawn(bool) signature and every caller stay as they are. The other onSpawn overload with health and stop distance lives in the base class and is untouched. The sound handling, kill counters, bonus and analytics event in playDeathAnimation keep their order after the new first line.

With rest scale (1,1,1), fireRate 0.5, a shot at 0.5 and death at 0.6, the new behaviour is this. At 0.6 the pending sequence is stopped, the tween is cancelled and the gun is set back to (1,1,1), then DIE is set. Nothing changes the state afterwards, so the soldier stays in DIE. If that instance is respawned and starts firing again, baseGunScale stays (1,1,1) instead of something like (0.8,1.2,1) read mid-tween, and the first recoil again gives (0.7,1.3,1).

A test should pin down a few things. A soldier killed within fireRate + 0.2 s of a shot ends with DIE as its last animation state. After death the gun's local scale equals the rest scale captured at the first OnStartingFire. A respawned soldier's first recoil goes from (0.7,1.3,1) of the original rest scale back to that rest scale. Two shots 0.1 s apart should leave one active scale tween on the gun and end at rest.

@@ -17,6 +17,10 @@
 
     private Vector3 baseGunScale;
 
+    // True once baseGunScale holds the gun's real rest scale. It is captured only once, so a
+    // later OnStartingFire (for example after a pooled respawn) cannot store a squashed scale.
+    private bool hasBaseGunScale;
+
     public AudioSource fireSound;
 
     public GameObject HeadArea;
@@ -27,10 +31,13 @@
 
     /// <summary>
     /// Unlike the vehicle spawn methods, this overload sets no health or stop distance; it only
-    /// resets sounds, HeadArea, the arrow and the model's yaw, which it turns to 10 degrees.
+    /// resets sounds, HeadArea, the arrow, any pending shot sequence and gun recoil, and the
+    /// model's yaw, which it turns to 10 degrees.
     /// </summary>
     public void onSpawn(bool pShowArrow)
     {
+        // A pooled soldier may come back while its last shot sequence or recoil is still pending.
+        stopFiringSequence();
         fireSound.Stop();
         HeadArea.SetActive(true);
         Methods.playSound(stepsSound);
@@ -44,8 +51,13 @@
     public override void OnStartingFire()
     {
         // OnGunFired scales relative to baseGunScale, so this must run before the first shot;
-        // before it, the field is zero and the recoil would shrink the gun to nothing.
-        baseGunScale = gunObject.transform.localScale;
+        // before it, the field is zero and the recoil would shrink the gun to nothing. The scale
+        // is taken only the first time, while the gun is known to be at rest.
+        if (!hasBaseGunScale)
+        {
+            baseGunScale = gunObject.transform.localScale;
+            hasBaseGunScale = true;
+        }
         Methods.stopSound(stepsSound);
         LeanTween.rotateLocal(model, new Vector3(0f, 40, 0f), 0.1f).setUseEstimatedTime(true);
         anim.setAnimState(SoldierAnimScript.SoldierStates.FIREIN);
@@ -55,6 +67,8 @@
     {
         base.OnGunFired();
         Methods.playSound(fireSound);
+        // Cancel the previous recoil first so two tweens never fight over the gun's scale.
+        LeanTween.cancel(gunObject);
         // For a rest scale of (1,1,1) this gives (0.7,1.3,1), which then tweens back over 0.3 s.
         gunObject.transform.localScale = new Vector3(baseGunScale.x * 0.7f, baseGunScale.y * 1.3f, baseGunScale.z);
         LeanTween.scale(gunObject, baseGunScale, 0.3f);
@@ -77,8 +91,23 @@
         anim.setAnimState(SoldierAnimScript.SoldierStates.IDLE);
         
     }
+    // Stops every queued Fire/IDle coroutine and any running recoil tween, and puts the gun
+    // back at its rest scale if that scale is known.
+    private void stopFiringSequence()
+    {
+        StopCoroutine("Fire");
+        StopCoroutine("IDle");
+        LeanTween.cancel(gunObject);
+        if (hasBaseGunScale)
+        {
+            gunObject.transform.localScale = baseGunScale;
+        }
+    }
     public override void playDeathAnimation()
     {
+        // Stop queued FIREIN/IDLE states first, otherwise they can land after DIE and pull
+        // the dead soldier back into the firing or idle pose.
+        stopFiringSequence();
         LeanTween.rotateLocal(model, new Vector3(0f, 0, 0f), 0.1f).setUseEstimatedTime(true);
         anim.setAnimState(SoldierAnimScript.SoldierStates.DIE);
         arrow.SetActive(false);
